The geofencing gate on the splash screen leaves almost no trace of what it is doing. A missing connection triggers a silent wait-and-refetch loop. Nothing records which prompt was shown, which button was pressed, or whether a result came from a first lookup or a retry. The one log line that exists carries another class's tag, which sends anyone reading device logs the wrong way. Make the whole flow traceable from the log under one consistent tag. The log should show each lookup attempt, every wait, every prompt and button press, and the final allow or refuse decision. Prompts, texts and behaviour must stay exactly as they are.

The panel starts a country lookup in Awake when GeoFencing.IsEnabled is true. It then reacts to one of three callbacks. onNoInternetConnection starts Co_WaitForinternet, which polls GeoFencing.IsInternetConnected once per frame and then calls FetchCountryName again. onNoGPSPermission shows the "open settings" prompt, whose button calls NativeTools.Instance.AskForGPS with onCountryReceived. onCountryReceived shows a retry prompt on an empty result, hides the panel for an allowed country, or shows a quit prompt for a refused one. Only one line in all of this writes to the log: the Debug.Log in onCountryReceived. Its prefix is "AssetListner::OnCountryNameReceived", which names neither this class nor this method.

That silence is what makes problems on a device hard to follow. Suppose a player reports being stuck on the splash screen. The log cannot tell whether the panel is waiting for connectivity, sitting on the GPS prompt, looping through retries, or has refused the country. The internet branch is the worst case. By design it shows no panel, so nothing on screen or in the log shows that a wait is in progress. The existing line also misleads, because a search for the class that logged it leads to a different name.

I want one tag for everything, so I am adding a private const string LogTag holding "LocationManager::". Every message will start with it and then the method name, matching the Class::Method shape the existing line already uses. I am correcting the existing line to LogTag plus "onCountryReceived country name is ". The rest of its text stays, so anything grepping for "country name is" still finds it.

The main piece of information that is missing is which lookup a callback belongs to. FetchCountryName is called in three places: Awake, the end of Co_WaitForinternet, and the retry button. I could put a log line before each call. But those lines would drift apart, and there would be no shared numbering. Instead I am routing all three through a small private StartCountryFetch(string reason). It increments a fetchAttempt field, logs the attempt number and the reason, and then makes exactly the same FetchCountryName call with the same three callbacks. The callbacks, their order and when the call happens are unchanged. Only the log line is new. The GPS and internet callbacks then quote fetchAttempt in their messages, so each prompt can be tied to the attempt that caused it.

Logging inside GeoFencing instead is not the right move. That class probably serves other callers too, and only this panel knows which prompt it shows and what the player does with it. Keeping the work here also keeps it to this one file.

For levels, I am using Debug.LogWarning for anything that blocks the player: the no-connection wait, the GPS prompt, an empty country and a refused country. Debug.Log covers progress: starting an attempt, loading the language, connectivity returning, button presses and an allowed country. A filter on warnings then shows at a glance why a session did not get past the splash screen. When geofencing is disabled, Awake now logs that the lookup is skipped. Before, a disabled build and a build stuck before the first callback looked the same in the log.

The wait coroutine gets two locals: a start time from Time.realtimeSinceStartup and a frame counter that goes up once per loop before the yield. When the loop ends, I log both, with the time formatted to one decimal. I am using realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale on the splash screen does not distort the figure. If reachability is already true at the first check, the loop body never runs and the message says 0 frames. That is accurate: the connection came back before the coroutine's first poll. I am also updating the comment in onNoInternetConnection, because the wait is no longer entirely silent. The panel still is not shown, but the log is now the trace.

In the GPS prompt, the warning goes out when the prompt is configured. A log line goes inside the button delegate just before AskForGPS, so a press that never produces a callback is still visible. Co_WaitForGPSAccess gets two lines as well. One says GPS is not enabled yet and the coroutine is waiting one frame. The other says it is requesting the geo location. The wording "one frame" is deliberate: the guard is an if and not a while, so the coroutine yields at most once. I am describing that behaviour, not changing it, because this work is about diagnostics only.

In onCountryReceived, the empty branch warns with the attempt number before showing the retry prompt. The retry delegate now calls StartCountryFetch("retry pressed"), so each retry shows up as its own numbered attempt. The allowed branch logs that the user is authenticated before hiding the panel. The refused branch warns with the country before the quit prompt, and the quit delegate logs the press just before Application.Quit. One subtlety: a result from the GPS path also arrives in this handler, so the attempt number there refers to the last web lookup started, not to a separate GPS attempt. That is still the most useful reference, since the GPS prompt message quotes the same number.

Take a start with no connection that later recovers. Today the log stays empty until a country arrives, and then the only line is "AssetListner::OnCountryNameReceived country name is X". With the new lines, Awake logs "StartCountryFetch attempt 1 (Awake)". onNoInternetConnection warns that attempt 1 has no connection. If reachability returns after three polls, Co_WaitForinternet reports 3 frames and the elapsed seconds, then logs "attempt 2 (internet restored)". The country line follows under the LocationManager tag.

Take a lookup that returns an empty string, after which the player presses Retry once. Today nothing is logged at all. Afterwards, attempt 1 is logged, then a warning that attempt 1 got an empty country and the retry prompt is shown, then "attempt 2 (retry pressed)". On the screen, both cases look the same as before: the same localized keys, the same RemoveAllListeners/AddListener sequence, and the same GO.SetActive calls.

A check of this would go through each callback with stubbed GeoFencing responses. It should confirm that fetchAttempt goes up exactly once per FetchCountryName call and that the titles, button texts and button actions are unchanged. It should also confirm that IsUserCountryAuthenticated and CountryName are set exactly as before, with only log output added. No public field or member changes, and no stored value or server-facing setting is touched.

@@ -18,41 +18,64 @@
     public DragonFireText ActionButtonText;
     public GameObject GO;
     public Button ActionButton;
+
+    private const string LogTag = "LocationManager::";
+    // Counts every country lookup started by this panel, so retries can be told apart in the log.
+    private int fetchAttempt;
+
     private void Awake()
     {
         if (GeoFencing.IsEnabled)
         {
             if (!LocalizationManager.Instance.IsLanguageLoaded)
             {
+                Debug.Log(LogTag + "Awake loading language " + LocalizationManager.Instance.SelectedLanaguage + " before geofencing prompts");
                 LocalizationManager.Instance.LoadLanguage(LocalizationManager.Instance.SelectedLanaguage);
             }
 
-            GeoFencing.FetchCountryName(onCountryReceived, onNoGPSPermission, onNoInternetConnection);
+            StartCountryFetch("Awake");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Awake geofencing is disabled, country lookup skipped");
         }
 
     }
 
+    private void StartCountryFetch(string reason)
+    {
+        fetchAttempt++;
+        Debug.Log(LogTag + "StartCountryFetch attempt " + fetchAttempt + " (" + reason + ")");
+        GeoFencing.FetchCountryName(onCountryReceived, onNoGPSPermission, onNoInternetConnection);
+    }
+
     private void onNoInternetConnection()
     {
-        // The panel is not shown here. The coroutine silently waits and then repeats the whole
-        // fetch.
+        // The panel is not shown here. The coroutine waits and then repeats the whole fetch, so
+        // the log is the only trace of the wait.
+        Debug.LogWarning(LogTag + "onNoInternetConnection attempt " + fetchAttempt + " has no connection, waiting for reachability");
         StartCoroutine(Co_WaitForinternet());
     }
 
     private System.Collections.IEnumerator Co_WaitForinternet()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        int framesWaited = 0;
         // Polls once per frame until reachability reports carrier data or local network.
         while (!GeoFencing.IsInternetConnected())
         {
+            framesWaited++;
             yield return null;
         }
-        GeoFencing.FetchCountryName(onCountryReceived, onNoGPSPermission, onNoInternetConnection);
+        Debug.Log(LogTag + "Co_WaitForinternet connection back after " + framesWaited + " frames, " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s");
+        StartCountryFetch("internet restored");
 
 
     }
 
     private void onNoGPSPermission()
     {
+        Debug.LogWarning(LogTag + "onNoGPSPermission attempt " + fetchAttempt + " showing open settings prompt");
         Title.Text = LocalizationManager.Instance.GetText("DF_SPLASH_GEOFENCING_ENABLE_LOCATION");
 
         ActionButtonText.Text = LocalizationManager.Instance.GetText("DF_SPLASH_GEOFENCING_OPEN_SETTINGS");
@@ -60,6 +83,7 @@
         ActionButton.onClick.RemoveAllListeners();
         ActionButton.onClick.AddListener(delegate
         {
+            Debug.Log(LogTag + "onNoGPSPermission open settings pressed, asking for GPS");
             // Passing onCountryReceived means the GPS result comes back through the same handler
             // as a web lookup.
             NativeTools.Instance.AskForGPS(onCountryReceived);
@@ -72,9 +96,11 @@
     {
         if (!NativeTools.Instance.IsGPSEnabled())
         {
+            Debug.Log(LogTag + "Co_WaitForGPSAccess GPS not enabled yet, waiting one frame");
             yield return null;
         }
-            
+
+        Debug.Log(LogTag + "Co_WaitForGPSAccess requesting geo location");
         NativeTools.Instance.GetGeoLocation(onCountryReceived);
        
     }
@@ -85,35 +111,39 @@
         // web lookup, not from GPS.
         if (string.IsNullOrEmpty(country))
         {
+            Debug.LogWarning(LogTag + "onCountryReceived attempt " + fetchAttempt + " got an empty country, showing retry prompt");
             Title.Text = LocalizationManager.Instance.GetText("DF_SPLASH_GEOFENCING_COUNTRY_ERROR");
 
             ActionButtonText.Text = LocalizationManager.Instance.GetText("DF_SPLASH_GEOFENCING_RETRY");
             ActionButton.onClick.RemoveAllListeners();
             ActionButton.onClick.AddListener(delegate
             {
-                GeoFencing.FetchCountryName(onCountryReceived, onNoGPSPermission, onNoInternetConnection);
+                StartCountryFetch("retry pressed");
             });
 
             GO.SetActive(true);
             return;
         }
-        Debug.Log("AssetListner::OnCountryNameReceived country name is " + country);
+        Debug.Log(LogTag + "onCountryReceived country name is " + country);
         // Storing the country here also records GPS results, which FetchCountryName leaves out of
         // CountryName.
         GeoFencing.CountryName = country;
         if (GeoFencing.IsCoutryAllowed(country))
         {
+            Debug.Log(LogTag + "onCountryReceived country " + country + " is allowed, user authenticated");
             GeoFencing.IsUserCountryAuthenticated = true;
             GO.SetActive(false);
         }
         else
         {
+            Debug.LogWarning(LogTag + "onCountryReceived country " + country + " is not allowed, showing quit prompt");
             Title.Text = LocalizationManager.Instance.GetText("DF_SPLASH_GEOFENCING_RESTRICTED_COUNTRY");
 
             ActionButtonText.Text = LocalizationManager.Instance.GetText("DF_SPLASH_GEOFENCING_QUIT");
             ActionButton.onClick.RemoveAllListeners();
             ActionButton.onClick.AddListener(delegate
             {
+                Debug.Log(LogTag + "onCountryReceived quit pressed for restricted country");
                 Application.Quit();
             });
 
